Once an amplifier preset is chosen in the settings form, the selection goes on naming it even after gain, impedance, power or maximum voltage is changed by hand. The form then claims a preset whose values are no longer there, and choosing the same preset again does nothing.

The selection should fall back to "No Preset" as soon as the values leave the preset, keep the edited values, and return when they match again. The view also needs a one-step way back to the last chosen preset, available only when something differs. Applying a preset must also replace a hand-set maximum voltage, even when its power is already in place.

The selection and the values are tied together in one direction only. Setting SelectedAmplifierPreset stores the preset and calls ApplyPreset, which sets gain 32, impedance 8 and the preset's power. Nothing goes the other way: the setters for AmpGain, AmpPower, Impedence and AmpMaxVolt store their value, notify and at most refresh something derived. None of them looks at the selection, so it keeps the name of whatever was chosen last.

Take a preset with power 600. Choosing it leaves the form at 32, 8 and 600, with the converter's voltage for 600 and 8. If I then type 700 as the power, AmpPower becomes 700 and the voltage is recomputed from 700 and 8, but SelectedAmplifierPreset is still the 600 preset. Choosing that preset again cannot repair it, because the setter compares the incoming reference with the stored one and returns before ApplyPreset runs. With the new code the move to 700 turns the selection into the first entry, "No Preset", while 700 and its voltage stay. Choosing the 600 preset is then a real change and applies it.

The obvious shortcut is to assign the first entry through SelectedAmplifierPreset. That would be wrong, because this setter applies what it is given, and "No Preset" carries 1600. The user's 700 would be overwritten the moment it was typed. Showing an entry and applying one have to be separate operations, so ShowPreset changes the field and notifies, and does nothing else.

I also considered removing the early return in the selection setter, so that choosing the same preset twice reapplies it. That leaves the false label in place, and a list control probably does not assign the same item again anyway. The label is the actual fault, and correcting it makes the second choice work without touching that check.

Dropping to the first entry for good would be too harsh. A power typed character by character may pass through 60 on its way back to 600, and the same happens when other code sets the values one after another. So I remember the preset applied last in m_appliedPreset, separately from the one shown. Every hand change asks whether the values are those of the remembered preset, and shows either that preset or the first entry. Going 600, 60, 600 ends on the preset it started from.

I do not want to search the list for any entry whose power happens to match. Power is the only amplifier value a preset carries, so two entries with the same power could not be told apart, and the form could jump to an amplifier the user never picked. Comparing with the remembered preset alone avoids that guess.

The maximum voltage needs more care than the other three, since it is usually derived but can also be set directly. A preset holds no voltage to compare with. I therefore track whether the voltage is an override: the public setter marks it as one when the value differs from the converter's figure for the current power and impedance, and any recalculation clears the mark. Typing the converter's own figure back in clears it too, so that path also returns to the preset.

This brings out a gap in ApplyPreset. Suppose the 600 preset is chosen and the voltage is then typed as 50, with 50 not being the converter's figure. Gain, impedance and power still equal 32, 8 and 600. Applying 600 today runs three setters that all return early, so 50 survives. Once the selection drops to "No Preset" and the user picks the 600 preset again, that would put the preset's name next to a foreign voltage. ApplyPreset now recalculates the voltage when it is marked as an override, and the result is the converter's figure for 600 and 8.

I make that recalculation conditional on purpose. ResetToDefault ends by fixing the voltage at 113 whatever the converter says, and applying 1600 straight afterwards leaves 113 in place today because the power setter returns early. An unconditional recalculation could turn that into a different number if the converter does not give exactly 113. The reset clears the mark before it writes 113, so that sequence still ends at 113. Callers elsewhere pass AmpMaxVolt on to the grey box manager together with gain, power and impedance, so this number matters outside the form.

Applying a preset passes through mixed states. Going from impedance 4 and power 1600 to the 600 preset first sets impedance 8 and only then power 600, so in between the values are not yet those of the 600 preset. If each setter judged the selection there, the form would flash "No Preset" in the middle of a choice. ChangeAsUnit holds the judgement back for the duration of a reset or an application, and a finally block releases it, so an exception from a listener cannot leave the tracking switched off. The individual value notifications keep their order, including the voltage computed in between.

One case remains where the list cannot help. If "No Preset" itself was chosen, the values are 32, 8 and 1600, and the user changes the power to 700, then the entry shown is already the right one and picking it again returns early. RestorePreset covers this: it applies the remembered preset, here with power 1600, and shows it. CanRestorePreset tells the view when there is something to restore. The pair follows the method and guard naming that Caliburn.Micro binds by convention, so a button should need little more than the name. The view still has to be given that button.

Before any preset has been applied there is nothing to compare with. The remembered preset is null, hand changes leave the selection alone, and CanRestorePreset stays false. That keeps a freshly built object as it behaves today, where a change of power does not invent a selection.

The gain description has to keep following the voltage in every path, whether it comes from a recalculation, a hand change or the fixed 113. I put storing, notifying and rebuilding the description into ChangeMaxVolt and let all three go through it. Its early return for an equal value matches what the setter does now. The gain of 32 and the impedance of 8 become constants, because applying a preset and recognising one must agree on them.

Tests should pin the 600 preset with power 700: selection on the first entry, power still 700, CanRestorePreset true, and then back to 600 with the preset shown again. The same should hold for gain, impedance and a hand-set voltage. Another should change the voltage alone and reselect the preset, expecting the converter's figure. A listener should see exactly one selection notification when a preset is chosen from impedance 4, and a reset followed by a preset of 1600 should still give 113.

@@ -4,7 +4,9 @@
  * converter. Changing the maximum voltage rebuilds the gain description, and changing the listener
  * distance rebuilds the filter note. A preset carries a power value. Choosing one resets gain and
  * impedance and applies its power, which runs that same chain. ResetPresetByModel maps a model id
- * to its preset, and unknown ids fall back to the first entry.
+ * to its preset, and unknown ids fall back to the first entry. When gain, impedance, power or
+ * maximum voltage is changed by hand afterwards, the selection shows the first entry until the
+ * values are those of the preset again. RestorePreset puts them back in one step.
  */
 namespace DalroVio.Audio.Models.Flexa.ViewModels
 {
@@ -29,7 +31,19 @@
         private const string XSeries = "X-Series";
         private const string TSeries = "T-Series";
 
+        // Every preset is applied with this gain and impedence, and is recognised by them.
+        private const float DefaultGain = 32;
+        private const int DefaultImpedence = 8;
+
         private ModelPresetInfo m_selectedAmplifierPreset;
+        // The preset applied last. It is kept while the first entry is shown in its place, so that
+        // the selection can return to it.
+        private ModelPresetInfo m_appliedPreset;
+        // Set while a reset or a preset changes several values together.
+        private bool m_isChangingAsUnit;
+        // Set while the maximum voltage is an override and not the converter's figure.
+        private bool m_isMaxVoltManual;
+        private bool m_canRestorePreset;
         private float _ampGain;
         private int _ampPower;
         private int _ampMaxVolt;
@@ -56,7 +70,7 @@
 
             // Each id appears in only one entry, so the lookup by model finds one preset or none.
             // The first entry has no ids, so it is matched only as the fallback for an unknown
-            // model.
+            // model. It is also the entry shown while the values differ from the applied preset.
             AmplifierPresets = new List<ModelPresetInfo>
             {
                 new ModelPresetInfo { Name = "No Preset", Ids = new List<string>(), Value = 1600},
@@ -96,27 +110,113 @@
             // The order of these steps matters. Setting impedence to 8 recomputes the voltage from
             // the current power, and setting power to 1600 recomputes it again. The final
             // assignment of 113 then replaces whatever the converter produced. If the converter's
-            // result was already 113, that setter returns early and the gain description it built
-            // stays.
-            Impedences = new List<int> { 2, 4, 6, 8, 12, 16 };
-            AmpGain = 32;
-            GainConsidered = LocalizationManager.GetResource<string>(Audio.Models.Flexa.Localization.TextKeysFlexa.Greybox_GainConsidered);
-            Impedence = 8;
-            AmpPower = 1600;
-            AmpMaxVolt = 113;
+            // result was already 113, ChangeMaxVolt returns early and the gain description it
+            // built stays.
+            ChangeAsUnit(() =>
+            {
+                Impedences = new List<int> { 2, 4, 6, 8, 12, 16 };
+                AmpGain = DefaultGain;
+                GainConsidered = LocalizationManager.GetResource<string>(Audio.Models.Flexa.Localization.TextKeysFlexa.Greybox_GainConsidered);
+                Impedence = DefaultImpedence;
+                AmpPower = 1600;
+
+                // The fixed voltage belongs to the defaults and does not count as an override.
+                m_isMaxVoltManual = false;
+                ChangeMaxVolt(113);
+            });
         }
 
         /// <summary>
         /// Gain and impedence are usually already 32 and 8 after ResetToDefault, so often only
         /// power changes. With 600, AmpPower changes from 1600 and the maximum voltage is
         /// recomputed from 600 and 8. With 1600, the power setter returns early and the voltage
-        /// stays 113.
+        /// stays 113. Only a voltage set by hand is recomputed in any case, because unchanged power
+        /// and impedence would otherwise leave it in place.
         /// </summary>
         private void ApplyPreset(int value)
         {
-            AmpGain = 32;
-            Impedence = 8;
-            AmpPower = value;
+            ChangeAsUnit(() =>
+            {
+                AmpGain = DefaultGain;
+                Impedence = DefaultImpedence;
+                AmpPower = value;
+
+                if (m_isMaxVoltManual)
+                    RecalculateMaxVolt();
+            });
+
+            CanRestorePreset = false;
+        }
+
+        /// <summary>
+        /// Runs a change of several values without judging the selection by the states in between.
+        /// The delegate type is qualified because Caliburn.Micro has an Action of its own.
+        /// </summary>
+        private void ChangeAsUnit(System.Action change)
+        {
+            m_isChangingAsUnit = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_isChangingAsUnit = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a value was changed by hand. Shows the applied preset while the values are
+        /// its own, and the first entry otherwise. The values themselves are left alone.
+        /// </summary>
+        private void FollowAppliedPreset()
+        {
+            if (m_isChangingAsUnit || m_appliedPreset == null) return;
+
+            var isHeld = HoldsValuesOf(m_appliedPreset);
+            ShowPreset(isHeld ? m_appliedPreset : AmplifierPresets.First());
+            CanRestorePreset = !isHeld;
+        }
+
+        private bool HoldsValuesOf(ModelPresetInfo preset)
+        {
+            return AmpGain.Equals(DefaultGain)
+                && Impedence == DefaultImpedence
+                && AmpPower == preset.Value
+                && !m_isMaxVoltManual;
+        }
+
+        /// <summary>
+        /// Changes the selection only. The SelectedAmplifierPreset setter would also apply the
+        /// preset and so overwrite the values entered by hand.
+        /// </summary>
+        private void ShowPreset(ModelPresetInfo preset)
+        {
+            if (preset.Equals(m_selectedAmplifierPreset)) return;
+            m_selectedAmplifierPreset = preset;
+            NotifyOfPropertyChange("SelectedAmplifierPreset");
+        }
+
+        private int CalculateMaxVolt()
+        {
+            return DalroVio.Audio.GreyBoxes.XSeriesManager.XSeriesConverter.CalculateAmpMaxVolt(_ampPower, _impedence);
+        }
+
+        private void RecalculateMaxVolt()
+        {
+            m_isMaxVoltManual = false;
+            ChangeMaxVolt(CalculateMaxVolt());
+        }
+
+        private void ChangeMaxVolt(int value)
+        {
+            if (value == _ampMaxVolt) return;
+            _ampMaxVolt = value;
+            NotifyOfPropertyChange("AmpMaxVolt");
+
+            // The description always follows the voltage value, including the fixed 113 set by
+            // ResetToDefault.
+            GainDescription = String.Format(Audio.Models.Flexa.Localization.TextKeysFlexa.GreyBox_GainDesc.GetString(), DalroVio.Audio.GreyBoxes.XSeriesManager.XSeriesConverter.GetAdvanceEqGain(value));
         }
 
         public ModelPresetInfo SelectedAmplifierPreset
@@ -130,12 +230,39 @@
                     return;
 
                 m_selectedAmplifierPreset = value;
+                m_appliedPreset = value;
                 ApplyPreset(value.Value);
                 NotifyOfPropertyChange("SelectedAmplifierPreset");
             }
         }
 
         public IList<ModelPresetInfo> AmplifierPresets { get; private set; }
+
+        /// <summary>
+        /// True while the values differ from those of the preset applied last.
+        /// </summary>
+        public bool CanRestorePreset
+        {
+            get { return m_canRestorePreset; }
+            private set
+            {
+                if (value == m_canRestorePreset) return;
+                m_canRestorePreset = value;
+                NotifyOfPropertyChange("CanRestorePreset");
+            }
+        }
+
+        /// <summary>
+        /// Applies the last chosen preset again and shows it as the selection. This also works for
+        /// the first entry, which cannot be chosen anew while it is already shown.
+        /// </summary>
+        public void RestorePreset()
+        {
+            if (!CanRestorePreset) return;
+
+            ApplyPreset(m_appliedPreset.Value);
+            ShowPreset(m_appliedPreset);
+        }
 
         public float AmpGain
         {
@@ -145,6 +272,7 @@
                 if (value.Equals(_ampGain)) return;
                 _ampGain = value;
                 NotifyOfPropertyChange("AmpGain");
+                FollowAppliedPreset();
             }
         }
 
@@ -160,7 +288,8 @@
 
                 // Uses the impedence held at the time of the call. This is why ResetToDefault sets
                 // impedence before power.
-                AmpMaxVolt = DalroVio.Audio.GreyBoxes.XSeriesManager.XSeriesConverter.CalculateAmpMaxVolt(value, Impedence);
+                RecalculateMaxVolt();
+                FollowAppliedPreset();
             }
         }
 
@@ -170,12 +299,12 @@
             set
             {
                 if (value == _ampMaxVolt) return;
-                _ampMaxVolt = value;
-                NotifyOfPropertyChange("AmpMaxVolt");
-
-                // The description always follows the voltage value, including the fixed 113 set by
-                // ResetToDefault.
-                GainDescription = String.Format(Audio.Models.Flexa.Localization.TextKeysFlexa.GreyBox_GainDesc.GetString(), DalroVio.Audio.GreyBoxes.XSeriesManager.XSeriesConverter.GetAdvanceEqGain(value));
+
+                // Entering the converter's own figure for the current power and impedence does not
+                // count as an override.
+                m_isMaxVoltManual = value != CalculateMaxVolt();
+                ChangeMaxVolt(value);
+                FollowAppliedPreset();
             }
         }
 
@@ -211,9 +340,10 @@
                 _impedence = value;
 
                 NotifyOfPropertyChange("Impedence");
-                // Reads the _ampPower field directly, so the voltage is recomputed with the
-                // current power without going through the AmpPower setter.
-                AmpMaxVolt = DalroVio.Audio.GreyBoxes.XSeriesManager.XSeriesConverter.CalculateAmpMaxVolt(_ampPower, value);
+                // The voltage is recomputed with the current power without going through the
+                // AmpPower setter.
+                RecalculateMaxVolt();
+                FollowAppliedPreset();
             }
         }
         public int MinimumHPFilterFreq
